Swapping the service object behind a type currently takes two calls, an unregister and then a register. Between them, a lookup from another thread gets null as if the service did not exist. Let code that holds a k_GlobalServiceTable exchange a registered service for a new one in one step, but only while the expected old object is still registered. Report whether it happened, and offer a generic form too.

UnregisterService takes the lock on mk_Dictionary, removes the pair of type and service, and releases the lock when it returns. FindService leaves lk_Service null for an unregistered type, and its own comment says that callers treat null as missing. Anyone who wants to put a new object behind a type therefore has to remove the old one first and register the new one in a separate call. The lock covers each call but not the pair, so there is a moment when the type has no service at all.

Suppose object A is stored under some type and should give way to B. Today UnregisterService(A, type) returns true, and a FindService(type) on another thread gets null until B is registered. Another registration could probably also take the free slot in that interval. With a single TryReplaceService(A, B, type), the check and the assignment happen under one lock, so a concurrent FindService returns either A or B and never null. If the table holds C instead, the same call returns false and C stays where it is.

I want the caller to pass the old object rather than overwrite whatever is stored. UnregisterService already works that way: it removes a service only when the stored object equals the one passed in. An unconditional overwrite would let one component silently displace a service it knows nothing about. For the comparison I use Object.Equals, so "the same service" is also decided by equality here, not by reference. An unregistered type gives false as well, because a replacement should not turn into a first registration. Null for either service or for the type throws ArgumentNullException, which keeps a stored null from being confused with a missing service.

The generic form belongs beside Unregister, keyed by typeof(TService) in the same way. It has to extend k_GlobalServiceTable rather than IGlobalServiceTable, since the interface does not offer the operation, and adding a member there would affect every other implementation. k_Application and MachineService both create the concrete class with its parameterless constructor, and nothing changes for them. Whether they hold it in a field of the interface type still has to be checked before they use the new call. Callers should normally state TService explicitly: with two variables of one concrete class, the compiler infers that class, and the lookup then misses a service registered under its interface.

A test should pin down four results. Replacing A with B returns true, and FindService then gives B. A wrong expected object returns false and leaves the stored one in place. An unregistered type returns false and stays unregistered. Passing the same object as old and new returns true and changes nothing. A further test could run lookups on one thread while another swaps repeatedly, and assert that no lookup ever returns null.

@@ -61,6 +61,27 @@
         return this.mk_Dictionary.Remove(new KeyValuePair<Type, object>(ak_InterfaceType, ak_Service));
     }  // UnregisterService
 
+    /// <summary>
+    /// Puts ak_NewService in the place of ak_OldService under one lock, so a concurrent FindService
+    /// gets either the old or the new object, but never null. Returns false and changes nothing
+    /// when the type is not registered or its stored object does not equal ak_OldService.
+    /// </summary>
+    public bool TryReplaceService(Object ak_OldService, Object ak_NewService, Type ak_InterfaceType) {
+      if (ak_OldService == null)      throw new ArgumentNullException("ak_OldService");
+      if (ak_NewService == null)      throw new ArgumentNullException("ak_NewService");
+      if (ak_InterfaceType == null)   throw new ArgumentNullException("ak_InterfaceType");
+
+      lock (this.mk_Dictionary) {
+        object lk_Current;
+        if (!this.mk_Dictionary.TryGetValue(ak_InterfaceType, out lk_Current))
+          return false;
+        if (!Object.Equals(lk_Current, ak_OldService))
+          return false;
+        this.mk_Dictionary[ak_InterfaceType] = ak_NewService;
+      }
+      return true;
+    }  // TryReplaceService
+
     public Object FindService(Type ak_InterfaceType) {
       // An unregistered type leaves lk_Service null, which is what callers treat as missing.
       object lk_Service;
@@ -96,5 +117,15 @@
       where TService : class {
       return ak_SvTable.UnregisterService(ak_Service, typeof(TService));
     }
+
+    /// <summary>
+    /// Extends the class, because IGlobalServiceTable does not offer the replacement. TService must
+    /// be the type used for the registration, so it is usually stated explicitly.
+    /// </summary>
+    public static bool TryReplace<TService>(this k_GlobalServiceTable ak_SvTable,
+                                            TService ak_OldService, TService ak_NewService)
+      where TService : class {
+      return ak_SvTable.TryReplaceService(ak_OldService, ak_NewService, typeof(TService));
+    }
   }
 }
